The result-screen tests cover only two ways of leaving the profit screen: through the native ad banner, and straight out when ads are removed. Two exits are never exercised. One is the interstitial, which the banner test implies is used when no native ad is loaded. The other is the case where no ad is loaded at all. The exit check is also a single combined true/false assertion, so a failure does not say whether the loader or the garage was never reached. Both missing exits should be covered, and every exit check should report which scene was missed.

The profit screen's Next button can lead to several places, and this file's job is to drive each one and pin down its calls and scene changes. Today the banner test loads a native ad and an interstitial. It asserts that the banner appears in the first frame, that `interstitialShowCount` stays at 0, and then that the game fades through the loader to the garage. The review test sets `isAdRemoved` before its second Next and checks the same fade with the banner hidden. Nothing covers a run where no native ad is loaded but ads are still on, so the interstitial path suggested by the comment "not an interstitial" is never exercised. The plain case where nothing is loaded is not covered either.

The same exit is written three times as `Assert.True(Reached("Loader") && Reached("Garage"))`: in the review test, the banner test and the replay test. `Reached` runs the host for up to 4 s of game time and returns whether the scene became active. Because of the `&&`, a failure anywhere collapses into "expected True", and the test output cannot tell a stuck profit screen, which never reaches the loader, from a loader that never hands over to the garage. Every new exit test would copy that blind spot.

I want one static helper, `ToGarage`, that asserts the two steps separately, each with its own message. It keeps the short-circuit order: if the loader is never reached, the garage is not waited for, exactly as `&&` behaves now. The three existing call sites switch to it. None of them loses a check: each still fails when either scene is missed and passes when both are reached, and the failure message now names the missing step. I considered giving `Reached` a list of scenes instead. But `Reached` is a general wait that the helper builds on, and the loader-then-garage sequence is the specific exit these tests care about, so a named helper reads better at the call sites. The header comment lists the helpers, so it gains a sentence about this one.

The first new case loads only an interstitial through `AdMobDecorator.instance.requestInterstitial()`. It goes to the profit screen with `ToProfit`, presses Next and runs one `Host.Frame()`, mirroring the banner test's first-frame check. After that frame I expect `interstitialShowCount` to be 1, `isNativeShown` to be false and the banner to be inactive. Then `ToGarage` has to succeed, and the count must still be 1 afterwards, so the fade does not show the ad a second time. `Host.errors` must stay empty, as in the other exit tests.

The second new case loads nothing. A fresh install probably starts with `progressCup` at 0, so no review prompt interrupts Next, and ads are not removed. Next should go straight through the loader to the garage. After arriving, the interstitial count must be 0 and the banner inactive. I pin both in one tuple, `(0, false)`, in the style the file already uses for paired values. Reading `race.menu.resultBanner` after the scene change is safe, because the review test already does the same after reaching the garage.

As an example, suppose an interstitial is loaded and the game wrongly leaves the profit screen open. Under the present pattern, a test would report only that the combined condition was false. With the helper, it reports that the loader never became active. If the loader appears but the garage does not, the present line gives the same bare false, and the new check names the garage.

For the interstitial case, the expected values after the first frame are a count of 1, native not shown and the banner hidden. For the no-ad case, they are a count of 0 and the banner hidden, both read after reaching the garage. These mirror the banner test, whose first-frame values are a count of 0, the banner active and native shown, so the three exit tests together describe which screen the game picks for each ad state.

There are some edge cases. The interstitial test-double probably returns control right after showing, since the banner test's `interstitialShowCount` is read synchronously. If it instead waits for a close event, the `ToGarage` call in the first new case would be the one to fail, and its message would say the loader was never reached, which is exactly the information needed. I keep the second count check after `ToGarage` deliberately, because a double show during the fade is a plausible regression.

Nothing outside this file changes. `Finish`, `ToProfit`, `Buttons`, `Rows` and `Reached` keep their signatures and behaviour. The existing assertions around the three exits stay in place: the banner hidden after the review test's exit, the native ad hidden before the banner test's exit, and `Host.errors` empty at the end of the replay test. Each of them sits next to the call that now goes through the helper.

What the new tests pin down is the choice Next makes on the profit screen for each ad state. The existing tests cover a native ad loaded (banner) and ads removed (straight out). The new ones cover only an interstitial loaded (interstitial, then garage) and nothing loaded (straight out with no ad shown). Every exit now fails with a message naming the scene that was not reached.

@@ -4,7 +4,8 @@
  * fresh install, loads the tutorial track with the requested opponents, runs an optional hook
  * before driving, then drives to the finish. ToProfit moves from the table to the fully revealed
  * profit screen. Buttons and Rows read the active navigation buttons and profit rows as text, and
- * Reached waits for a scene by name.
+ * Reached waits for a scene by name, and ToGarage checks the exit through the loader to the garage
+ * one step at a time.
  */
 using System;
 using System.IO;
@@ -64,6 +65,14 @@
     {
         // Waits up to 4 s of game time for the named scene to become active.
         return Host.RunUntil(() => SceneManager.GetActiveScene().name == scene, 4f);
+    }
+
+    static void ToGarage()
+    {
+        // Leaving the result screens fades through the loader before the garage becomes active;
+        // each step is asserted on its own so a failure names the scene that was not reached.
+        Assert.True(Reached("Loader"), "The loader never became active.");
+        Assert.True(Reached("Garage"), "The garage never became active after the loader.");
     }
 
     [Fact]
@@ -205,7 +214,7 @@
         // A second Next does not ask again, and with ads removed it skips the banner and fades
         // through the loader to the garage.
         Assert.Single(EtceteraAndroid.reviewPrompts);
-        Assert.True(Reached("Loader") && Reached("Garage"));
+        ToGarage();
         Assert.False(race.menu.resultBanner.gameObject.activeSelf);
     }
 
@@ -239,7 +248,7 @@
         banner.nextButtonClick();
         // Leaving the banner hides the native ad before the scene change.
         Assert.False(ads.isNativeShown);
-        Assert.True(Reached("Loader") && Reached("Garage"));
+        ToGarage();
         Assert.Empty(Host.errors);
     }
 
@@ -259,7 +268,38 @@
         profit = race.menu.resultProfit;
         ToProfit();
         profit.replayButtonClick();
-        Assert.True(Reached("Loader") && Reached("Garage"));
+        ToGarage();
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void WithoutANativeAdNextShowsTheInterstitialAndFadesToTheGarage()
+    {
+        Finish();
+        AdMobDecorator ads = AdMobDecorator.instance;
+        ads.requestInterstitial();
+        ToProfit();
+        profit.nextButtonClick();
+        Host.Frame();
+        // With only an interstitial loaded, Next shows it in the first frame instead of the banner.
+        Assert.Equal(1, ads.interstitialShowCount);
+        Assert.False(ads.isNativeShown);
+        Assert.False(race.menu.resultBanner.gameObject.activeSelf);
+        ToGarage();
+        // The fade to the garage does not show the interstitial a second time.
+        Assert.Equal(1, ads.interstitialShowCount);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void WithNoAdLoadedNextGoesStraightToTheGarage()
+    {
+        Finish();
+        ToProfit();
+        profit.nextButtonClick();
+        ToGarage();
+        // Without a loaded ad, neither an interstitial nor the banner is shown on the way out.
+        Assert.Equal((0, false), (AdMobDecorator.instance.interstitialShowCount, race.menu.resultBanner.gameObject.activeSelf));
         Assert.Empty(Host.errors);
     }
 }
